The four Broadcast overloads in BroadcastMsg each carry their own copy of the same decision: cast the listener to the matching Callback type, call it directly if that works, and otherwise use the loose path. The copies differ only in type arguments and values, so any adjustment to direct delivery has to be made four times and can easily drift. Please have that decision in one place. Callers must notice nothing: the same listeners run in the same order with the same values, and listeners of another shape still go through the loose check.

Every Broadcast overload loops over the snapshot and does the same thing with each delegate d. It casts d to the Callback type of its own arity, tests the result for null, passes a small lambda to _call when the cast worked, and otherwise passes d with an object array to _invokeLoose. Only the type arguments and the values handed over differ. The rule that a matching delegate gets a direct call and anything else gets the loose path therefore exists four times, and nothing keeps the four versions in step.

The part that really repeats is the cast, the null test and the direct call. I move those into one generic helper, _callDirect, which takes the callback type as its type argument and a lambda that knows how to invoke it. It answers true when the listener is of that type and has been called, and false when it is of another type and has not been touched. Each overload then reads as one question followed by the loose fallback it already has.

I considered letting the helper own the fallback too, by passing it the argument array. That array would then have to be built before the helper knows whether the cast works, so a Broadcast<int> with only Callback<int> listeners would box its value and allocate an array for every listener for nothing. Today the array appears only in the branch that needs it, and with a bool result it stays there. Moving the foreach into the helper as well runs into the same question of how to supply the array, so I leave the loop in each overload.

Take Broadcast<int> with the value 5 and a listener that is a Callback<int>. At present the cast gives a non-null cb and _call runs cb(5). Afterwards _callDirect<Callback<int>> makes the same cast, runs cb(5) through _call and returns true, so the negated condition is false and _invokeLoose is skipped. Now take a Callback<string> under the same name. At present cb is null and _invokeLoose receives d and an array holding 5. Afterwards the helper returns false before calling anything, and _invokeLoose receives exactly the same two things.

The result must mean that the type matched, not that the listener succeeded. If a direct listener throws, _call probably logs it and returns normally, since its body opens with a try. The helper then still returns true, which is right, because returning false would send the same delegate through the loose path and run it a second time. I put that in a comment, as it is the one detail someone could later change with good intentions and get wrong.

The cast inside the helper is from Delegate to a type parameter, so the parameter needs a class constraint for the as operator to be legal. Callback and its generic forms are delegate types and satisfy it. The type argument has to be written out at each call, because the lambda's parameter type cannot be inferred from its body. Public signatures stay as they are, so code that broadcasts true with an inferred type, or writes Broadcast<int> explicitly, compiles unchanged.

There is one small side effect. A direct call now passes through one more lambda, so a stack trace taken from a throwing listener has an extra frame between the listener and _call. Each direct delivery also costs one additional small delegate where the lambda captures arguments. I accept both for having a single rule. Two comments speak of a cast that no longer sits beneath them, so I reword them to describe the direct call instead.

A test should pin down, for each arity from zero to three, that a listener of the exact type runs once with the values in the right positions. It should also cover a listener of a compatible but different type, such as a Callback<object> given a string, which must run once through the loose path. The most valuable case is a direct listener that throws, with a counter showing it was entered only once and a second listener after it that still runs.

@@ -75,15 +75,10 @@
         {
             foreach (Delegate d in _snapshot(eventType))
             {
-                // The cast fails for a delegate of another shape, such as a Callback<int> under a
+                // No direct call for a delegate of another shape, such as a Callback<int> under a
                 // name broadcast with no arguments. That delegate then goes through _invokeLoose,
                 // which logs the mismatch.
-                Callback cb = d as Callback;
-                if (cb != null)
-                {
-                    _call(eventType, () => cb());
-                }
-                else
+                if (!_callDirect<Callback>(eventType, d, cb => cb()))
                 {
                     _invokeLoose(eventType, d, new object[0]);
                 }
@@ -94,14 +89,9 @@
         {
             foreach (Delegate d in _snapshot(eventType))
             {
-                // When this cast fails, the loose path checks the listener's parameter types
+                // Without a direct call, the loose path checks the listener's parameter types
                 // against the runtime value of arg1.
-                Callback<T> cb = d as Callback<T>;
-                if (cb != null)
-                {
-                    _call(eventType, () => cb(arg1));
-                }
-                else
+                if (!_callDirect<Callback<T>>(eventType, d, cb => cb(arg1)))
                 {
                     _invokeLoose(eventType, d, new object[] { arg1 });
                 }
@@ -112,12 +102,7 @@
         {
             foreach (Delegate d in _snapshot(eventType))
             {
-                Callback<T, U> cb = d as Callback<T, U>;
-                if (cb != null)
-                {
-                    _call(eventType, () => cb(arg1, arg2));
-                }
-                else
+                if (!_callDirect<Callback<T, U>>(eventType, d, cb => cb(arg1, arg2)))
                 {
                     _invokeLoose(eventType, d, new object[] { arg1, arg2 });
                 }
@@ -128,12 +113,7 @@
         {
             foreach (Delegate d in _snapshot(eventType))
             {
-                Callback<T, U, V> cb = d as Callback<T, U, V>;
-                if (cb != null)
-                {
-                    _call(eventType, () => cb(arg1, arg2, arg3));
-                }
-                else
+                if (!_callDirect<Callback<T, U, V>>(eventType, d, cb => cb(arg1, arg2, arg3)))
                 {
                     _invokeLoose(eventType, d, new object[] { arg1, arg2, arg3 });
                 }
@@ -254,6 +234,22 @@
             _call(eventType, () => d.DynamicInvoke(args));
         }
 
+        /// <summary>
+        /// Calls a listener whose delegate type is TCallback. Returns false, without calling it,
+        /// when the listener is of another type.
+        /// </summary>
+        private bool _callDirect<TCallback>(string eventType, Delegate d, Action<TCallback> invoke) where TCallback : class
+        {
+            TCallback cb = d as TCallback;
+            if (cb == null)
+            {
+                return false;
+            }
+            _call(eventType, () => invoke(cb));
+            // True even if the listener threw, so it is never called again through _invokeLoose.
+            return true;
+        }
+
         private void _call(string eventType, Action call)
         {
             try
